A projection made from an element that is itself a projection loses track of the real element. It answers `DoesStandFor` as if it stood for a projection: asking for the type of the original element, or for `Device`, gives false. If the first projection shows a device with driver info, the second one also keeps a fixed image instead of getting it from the driver when read. A projection of a projection should stand for the original element, and no longer for the projection type, and should take its image the same way the first one does. Projections of ordinary elements must behave as before.

The constructor that takes a `ConfigurableElement` records what the projection stands for with `configElement.GetType()`. That is correct when the argument is a real element. When the argument is itself a `ProjectionElement`, `GetType()` returns the projection type, and the type of the original element is lost at that point.

The same constructor has a second gap of the same origin. It casts the argument to `Device` and copies the driver info only if that cast succeeds. A projection is a `ConfigurableElement` but not a `Device`, so `d` is null and the else branch runs. The driver info held in the source's `di` is ignored, and `configElement.Image` is stored as a snapshot.

There is a copy constructor that handles both fields properly, but C# picks an overload from the static type of the argument. `ProjectionElementFactory.CreateProjectionElement` takes a `ConfigurableElement` and calls `new ProjectionElement(configElement)`, so it always reaches the general constructor, whatever the runtime type is. `ProjectionTree` builds its root from `treeModel.Root.Data`, which probably has the same static type. Nothing warns the caller, because the result looks like a normal projection.

Take a `Device` with driver info, its projection `p1`, and a projection `p2` made from `p1` through a `ConfigurableElement` reference. With the present lines `p1` records the runtime type of the device, and `p2` records `typeof(ProjectionElement)`. `p2.DoesStandFor(typeof(Device))` then compares `Device` with `ProjectionElement`, finds them different, and asks whether `ProjectionElement` is a subclass of `Device`. It is not, so the answer is false, while `p1` answers true.

With the new lines `p2` takes over the recorded type of `p1`, so both hold the device's type and `p2.DoesStandFor(typeof(Device))` is true. In the other direction, `p2.DoesStandFor(typeof(ProjectionElement))` is true today and becomes false. That is a visible change, but it is the right one, since `p1` already gives false for the same question.

The image follows the same pattern. Today `p2` ends up with a null `di` and whatever image `p1.Image` returned during construction. Afterwards `p2` has its own `DriverInfo`, copied from the one in `p1`, and its `image` field stays null. This matches the rule already written in the constructor, that devices with driver info draw their image from the driver at read time.

As a side effect, the constructor no longer reads `Image` from a driver-backed projection. That read probably goes to the driver, so today a missing driver would already disturb the construction of `p2`. After the change such a problem would only appear when somebody reads the image, which is how a projection made directly from the device already behaves, because that branch never touches `Image`.

A second example is an element that is not a `Device`, say of some type `X`. Its projection `p1` records `X` and a snapshot of the image. A projection of `p1` records `ProjectionElement` today and `X` afterwards. Its image is `p1.Image` in both cases, because there is no driver info to hand on and the snapshot path still applies.

I considered solving this in the factory, by checking for a projection there and calling `PMCClone`. That would leave every other caller of the constructor with the same trap. It could also return a different class than today, because `MPBaseProjectionElement` overrides `PMCClone`. The constructor is where the type is recorded, so the decision belongs there.

Inside the constructor I could also branch once and copy all fields from the source projection. I prefer to leave `ID` and `imageIndex` as they are, read through the properties of the argument, because they already give the right values for a projection. Only the type and the driver info need a runtime check, so each gets a small private static method, `GetProjectedType` and `GetProjectedDriverInfo`. Being static, they can safely be called while the object is still under construction.

One step back is enough for chains of any length. If `p3` is made from `p2`, then `p2` already holds the type and driver info of the real element, so no loop is needed. A source of a derived class such as `MPBaseProjectionElement` is covered too, since the `as ProjectionElement` cast also succeeds for subclasses.

The copy constructor creates its `DriverInfo` with its own null check. `GetProjectedDriverInfo` gives exactly that result for a projection: null when the source has no driver info, and a new `DriverInfo` otherwise. Using it there keeps one rule for handing driver info from projection to projection. The recorded type and the stored image are still copied directly from the fields, as before.

For ordinary elements nothing changes. `GetProjectedType` falls through to `GetType()`, and `GetProjectedDriverInfo` applies the same two conditions on the `Device` and its `DriverInfo`. When it returns null, the snapshot is taken as it is now. The logic in `DoesStandFor` can stay as it is, because only the recorded type was wrong, so its comments just need to state what that type means. `PMCEquals` probably compares these fields as well, so `p2` may now compare equal to `p1`; I should check that no caller relies on the difference.

A test should create `p2` through a variable typed as `ConfigurableElement`, because a variable typed as `ProjectionElement` would select the copy constructor and miss the problem. It should check `DoesStandFor` with the source's own type, with a base type and with `typeof(ProjectionElement)`, expecting true, true and false. One case should use a device with driver info and confirm that the image is not read during construction. Another should use an element without driver info and confirm that both projections return the same image reference. A third level, `p3`, is worth one assertion.

@@ -22,6 +22,8 @@
         Image image = null;
 
         [CloneBehaviour(CloneBehaviourEnum.Deep)]
+        // Type of the real element this projection stands for. If the projection was created from
+        // another projection, this is the type recorded there and not the projection type.
         Type typeOfConfigurableElement;
 
         [CloneBehaviour(CloneBehaviourEnum.Deep)]
@@ -45,6 +47,8 @@
         /// and during this copies name, description and ID. The reference wasn't kept, because
         /// sometimes Projectionelements have to validate against locked configurable elements
         /// but have to exist in parallel.
+        /// If the given element is a projection itself, the new projection stands for the
+        /// element behind it and takes its image in the same way as the given projection.
         /// </summary>
         /// <param name="configElement"></param>
         public ProjectionElement(ConfigurableElement configElement) :
@@ -54,18 +58,13 @@
             // projection stays valid while the source element is locked.
             ID = configElement.ID;
             imageIndex = configElement.ImageIndex;
-            typeOfConfigurableElement = configElement.GetType();
-
-            Device d = configElement as Device;
-
-            // Devices with driver info draw their image from the driver at read time; everything
-            // else keeps a snapshot of the image.
-            if (d != null && 
-                d.DriverInfo!=null)
-            {
-                di = new DriverInfo(d.DriverInfo);
-            }
-            else
+            typeOfConfigurableElement = GetProjectedType(configElement);
+
+            // Devices with driver info, and projections of them, draw their image from the driver
+            // at read time; everything else keeps a snapshot of the image.
+            di = GetProjectedDriverInfo(configElement);
+
+            if (di == null)
             {
                 image = configElement.Image;
             }
@@ -84,10 +83,7 @@
             // Copies the stored field, so a driver-backed source keeps a null image and its di.
             image = from.image;
 
-            if (from.di != null)
-            {
-                di = new DriverInfo(from.di);
-            }
+            di = GetProjectedDriverInfo(from);
         }
         #endregion
 
@@ -118,12 +114,15 @@
         /// </returns>
         public override bool DoesStandFor(Type type)
         {
+            // The recorded type is the one of the real element, also for a projection that was
+            // created from another projection.
             if (type == typeOfConfigurableElement)
             {
                 return true;
             }
 
-            // Also matches base types, so a projection of a PLC stands for Device as well.
+            // Also matches base types, so a projection of a PLC stands for Device as well, no
+            // matter how many projections lie in between.
             if (typeOfConfigurableElement.IsSubclassOf(type))
             {
                 return true;
@@ -195,5 +194,51 @@
             // Base call at the bottom
             return base.PMCEquals(obj);
         }
+
+        /// <summary>
+        /// Gets the type a projection of the given element has to stand for.
+        /// </summary>
+        /// <param name="configElement">The element to project.</param>
+        /// <returns>
+        /// The type recorded in the element if it is a projection itself; otherwise, the type of the element.
+        /// </returns>
+        private static Type GetProjectedType(ConfigurableElement configElement)
+        {
+            ProjectionElement projection = configElement as ProjectionElement;
+
+            if (projection != null)
+            {
+                return projection.typeOfConfigurableElement;
+            }
+
+            return configElement.GetType();
+        }
+
+        /// <summary>
+        /// Gets a copy of the driver info a projection of the given element has to use for its image.
+        /// </summary>
+        /// <param name="configElement">The element to project.</param>
+        /// <returns>
+        /// A new driver info, or <c>null</c> if the element is neither a device with driver info
+        /// nor a projection of one.
+        /// </returns>
+        private static DriverInfo GetProjectedDriverInfo(ConfigurableElement configElement)
+        {
+            ProjectionElement projection = configElement as ProjectionElement;
+
+            if (projection != null && projection.di != null)
+            {
+                return new DriverInfo(projection.di);
+            }
+
+            Device d = configElement as Device;
+
+            if (d != null && d.DriverInfo != null)
+            {
+                return new DriverInfo(d.DriverInfo);
+            }
+
+            return null;
+        }
     }
 }
